The version check shares the fetched version bounds between its steps through state on the service instance. The steps therefore only work in the right order, and when two checks overlap, one can finish with the bounds or store link the other fetched, for example while its update dialog is still open. Each check should work from start to finish on the bounds it fetched itself. The flow should also read more simply: today a result is named for the opposite of what it means. Statuses, dialog texts, log messages and store opening otherwise stay the same.

The present code fetches the bounds, writes them into the _curAppVersionBounds field, and then calls CheckMinVersion and CheckAvailableVersion, which take no arguments and read that field. The comment above the assignment admits the cost: the field must be assigned before either helper runs. Neither signature tells a reader this, so the dependency is only visible to someone who reads all the bodies together.

It is also more than a matter of style. The service is registered in the core module as a single instance, so every caller that resolves it there shares the same field. Two overlapping calls to Check write to the same place, and whichever fetch finishes last decides what both of them read from then on.

The widest window is in CheckAvailableVersion. It reads LastVersion, awaits ShowMessageAsync, and only afterwards reads AppLink to open the store. That await lasts as long as the user leaves the dialog open. If another check completes its fetch in the meantime, the link opened on confirmation belongs to that other fetch and not to the bounds that caused the dialog to appear.

Take an app at 1.2.0 and a first check that fetches minimum 1.0.0, latest 1.3.0 and link A. The minimum comparison is not negative, the latest comparison is, and the dialog appears. While it is open, a second check stores bounds with link B. When the user accepts the first dialog, the present lines open link B. With the bounds held by the call itself, the first check opens link A. It returns true from the helper in both cases, so the reported status is UPDATE_AVAILABLE before and after.

The lock in CheckMinVersion does not prevent this. It covers the comparison, the flag and the store opening, but the assignment in Check happens outside it, so another call can replace the field while one call is waiting for the lock or even holding it. Stretching the lock over the entire check would stop the mixing, but it would also make a second check wait for the first user's answer to a dialog. That is a much larger behaviour change than the problem deserves.

The simpler answer is to stop sharing the value at all. Check keeps the fetched AppVersionBounds in a local variable and hands it to both helpers as a parameter. The field then has no remaining purpose and can go, and the ordering rule is enforced by the compiler, because a helper cannot be called without bounds to compare against. I considered copying the field into a local at the top of each helper, but the second helper could still pick up a different fetch from the first, so it would only narrow the window.

While the calls are changing, the intermediate results are worth dropping. The variable isMinVersionLowererThanCurVersion says that the minimum is lower than the current version, while a true value means the reverse: the current version is below the minimum. The comment under it has to correct the name. Testing the awaited call directly removes the misleading name, and one comment can carry both the blocking intent and the meaning of the result. The available variable adds nothing beyond the method name, so it goes the same way.

CheckAvailableVersion also nests its whole body inside a condition whose else branch just returns false. I prefer to turn that round: return false early when there is no newer version, and let the dialog path run unindented. The present condition is a non-empty LastVersion and a comparison below zero, so its exact negation is an empty LastVersion or a comparison of zero or more. The order of operands matters: the empty test must stay first so that the short circuit still keeps CompareTo from being called on a null or empty string.

Checking the boundaries by value: with the app at 1.3.0 and the latest also 1.3.0, the comparison gives zero, so the present code takes the else branch and returns false, and the inverted guard also returns false. With a latest of 1.2.0 the comparison is positive and both return false. With an empty latest, both return false without comparing. With a latest of 1.3.1 the comparison is negative, so both log and show the dialog. The minimum comparison keeps its strict less-than, so an app exactly at the minimum is still accepted.

I deliberately leave some things alone. The two comparisons could share a helper, but MinVersion and LastVersion are treated differently here, since only the latter is tested for emptiness, and a shared method could blur that. The two calls that open the store are one line each and sit in different situations, one forced and one confirmed by the user. The _isShowingCheckMin flag stays on the instance, because its comment says that the required state is meant to last for the lifetime of the instance; it is shared on purpose, unlike the bounds.

The log templates and their argument order stay the same, as do the four resource keys passed to the dialog. The fetch and both helper calls remain inside the same try block, so a failure in any of them still surfaces where it does today. Both helpers are private, so no caller has to adapt to their new parameter. The one difference a caller could notice is in overlapping checks, which no longer affect each other's bounds or link.

A test should pin down the overlap. A fake provider returns different links on successive calls, a fake dialog holds the first answer until the second fetch is done, and the assertion is that accepting the first dialog opens the first link. Besides that, cases for a latest version that is equal, lower, higher and empty would guard the inverted condition, along with one where the user declines, the store stays closed and the status is still UPDATE_AVAILABLE. An app exactly at the minimum deserves a case as well.

@@ -30,8 +30,6 @@
         /// this value.
         /// </summary>
         private readonly VersionNumber _appCurrentVersion;
-
-        private AppVersionBounds _curAppVersionBounds;
 
         /// <summary>
         /// Set once the minimum test fails and never cleared, so the required state lasts for this
@@ -72,22 +70,19 @@
 
             try
             {
-                // Stored in a field because both helpers read it, so it must be assigned before
-                // either one runs.
-                this._curAppVersionBounds = await this._versionBoundsProvider.GetAppVersionBounds();
+                // Kept local and passed to both helpers, so that overlapping checks never read
+                // each other's bounds.
+                AppVersionBounds bounds = await this._versionBoundsProvider.GetAppVersionBounds();
 
-                // bloc update if min version not reach
-                bool isMinVersionLowererThanCurVersion = await CheckMinVersion();
-                // A true result means the current version is below the minimum and the store has
-                // already been opened.
-                if (isMinVersionLowererThanCurVersion)
+                // bloc update if min version not reach: a true result means the current version is
+                // below the minimum and the store has already been opened.
+                if (await CheckMinVersion(bounds))
                     return VersionCheckStatus.UPDATE_REQUIRED;
 
                 if (!checkOnlyMinVerson)
                 {
                     // maj is not obligatory if available, just a popup           
-                    bool available = await CheckAvailableVersion();
-                    if (available)
+                    if (await CheckAvailableVersion(bounds))
                         return VersionCheckStatus.UPDATE_AVAILABLE;                   
                 }
             }
@@ -99,19 +94,19 @@
             return VersionCheckStatus.NO_UPDATE;
         }
 
-        private async Task<bool> CheckMinVersion()
+        private async Task<bool> CheckMinVersion(AppVersionBounds bounds)
         {
             // The lock covers the comparison, the flag set and the store opening.
             using (await this._mutex.LockAsync())
             {
                 // current version is lower than minimum, alert
-                if (_appCurrentVersion.CompareTo(_curAppVersionBounds.MinVersion) < 0)
+                if (_appCurrentVersion.CompareTo(bounds.MinVersion) < 0)
                 {                    
                     Logger.Information("CheckMinVersion : current version {0} is lower than minimum {1} - show popup...",
-                        _appCurrentVersion, this._curAppVersionBounds.MinVersion);
+                        _appCurrentVersion, bounds.MinVersion);
 
                     _isShowingCheckMin = true;
-                    this._storeService.OpenStoreUri(this._curAppVersionBounds.AppLink);
+                    this._storeService.OpenStoreUri(bounds.AppLink);
                   
                     return true;
                 }           
@@ -119,35 +114,33 @@
             }
         }
 
-        private async Task<bool> CheckAvailableVersion()
+        private async Task<bool> CheckAvailableVersion(AppVersionBounds bounds)
         {
-            // new version available
-            if (!string.IsNullOrEmpty(this._curAppVersionBounds.LastVersion)
-                && _appCurrentVersion.CompareTo(this._curAppVersionBounds.LastVersion) < 0)
+            // no update
+            if (string.IsNullOrEmpty(bounds.LastVersion)
+                || _appCurrentVersion.CompareTo(bounds.LastVersion) >= 0)
             {
-                Logger.Information("CheckAvailableVersion : update {0} is available (cur version is {1}) - show popup...",
-                    this._curAppVersionBounds.LastVersion, _appCurrentVersion);
-
-                bool res = await this._dialogManager.ShowMessageAsync(
-                    this._resMgrProvider.GetString("PopupAppUpdateAvailableMessage"),
-                    this._resMgrProvider.GetString("PopupAppUpdateAvailableTitle"),
-                    this._resMgrProvider.GetString("PopupAppUpdateLinkButton"),
-                    this._resMgrProvider.GetString("PopupAppUpdateCancelButton"));
-                // The store opens only when the dialog returns true; otherwise the popup simply
-                // closes.
-                if (res)
-                {
-                    this._storeService.OpenStoreUri(this._curAppVersionBounds.AppLink);
-                }
-                // Returns true whatever the user chose, so Check reports UPDATE_AVAILABLE even
-                // when the store was not opened.
-                return true;
-            }
-            else
-            {
-                // no update
                 return false;
             }
+
+            // new version available
+            Logger.Information("CheckAvailableVersion : update {0} is available (cur version is {1}) - show popup...",
+                bounds.LastVersion, _appCurrentVersion);
+
+            bool openStore = await this._dialogManager.ShowMessageAsync(
+                this._resMgrProvider.GetString("PopupAppUpdateAvailableMessage"),
+                this._resMgrProvider.GetString("PopupAppUpdateAvailableTitle"),
+                this._resMgrProvider.GetString("PopupAppUpdateLinkButton"),
+                this._resMgrProvider.GetString("PopupAppUpdateCancelButton"));
+            // The store opens only when the dialog returns true; otherwise the popup simply
+            // closes.
+            if (openStore)
+            {
+                this._storeService.OpenStoreUri(bounds.AppLink);
+            }
+            // Returns true whatever the user chose, so Check reports UPDATE_AVAILABLE even
+            // when the store was not opened.
+            return true;
         }
     }
 }
